A located event sound always plays exactly at the origin of the source object it refers to. Let designers shift such a sound by a set amount relative to that object, so nearby sounds need no extra marker objects. Sounds without a shift must play where they do today.

A located sound carries a location string and nothing else about placement. Once the matching source object is found, the audio source is parented to it and its localPosition is set to Vector3.zero, so the sound always sits on the object's pivot. If a door's creak should come from its top hinge and its thud from the floor, the only way to separate them is another named object in the scene for each spot.

I want the sound itself to hold the offset, as three public floats x, y and z next to location. The fixed zero vector is then replaced by a vector built from them. The lookup and the parenting stay as they are, so the sound still follows the object when it moves. I considered adding the offset to the object's world position instead, but then "two units up" would ignore how the object is turned. Assigning localPosition after the parent keeps the offset attached to the object's own axes, which is what someone placing a sound on a prop most likely expects.

Take an unrotated, unscaled object at (10, 0, 5). Today every sound that refers to it plays at (10, 0, 5). With y set to 2 it will play at (10, 2, 5). With all three fields at 0 the vector equals Vector3.zero and the position is the same as now. Floats start at 0, so settings saved without these fields should probably load with no shift. Turn the object 90 degrees about the vertical axis, and z = 1 puts the sound at (11, 0, 5).

Scale counts as well: on an object scaled by 2, y = 2 ends up four world units above the pivot. The field comments therefore say the values are local to the source object. If a custom inspector draws these settings, it still has to be checked that it shows the new fields. A test should pin down the zero case, a plain offset, and an offset under a rotated parent.

@@ -73,13 +73,28 @@
         /// </summary>
         public string location;
 
+        /// <summary>
+        /// X offset from the source object, in its local space. 0 means no offset.
+        /// </summary>
+        public float x;
+
+        /// <summary>
+        /// Y offset from the source object, in its local space. 0 means no offset.
+        /// </summary>
+        public float y;
+
+        /// <summary>
+        /// Z offset from the source object, in its local space. 0 means no offset.
+        /// </summary>
+        public float z;
+
         public override bool ApplySettings(AudioSource source, AbstractGameApplication app)
         {
             EventSoundSource spawn = app.SceneManager.FindBehaviour<EventSoundSource>(src => src.positionName == location);
             if (spawn != null)
             {
                 source.transform.parent = spawn.transform;
-                source.transform.localPosition = Vector3.zero;
+                source.transform.localPosition = new Vector3(x, y, z);
                 return base.ApplySettings(source, app);
             }
             else
